The swap-hit status can only filter on the weapon the player swaps to. With the filter set to a bow category, going from sword to bow earns the boost, but going from bow back to sword never can, so a status that rewards leaving a given weapon cannot be set up.

Let the status data choose to reward swapping away from its configured weapon, or away from its configured category. "Away from" means the weapon used on the previous melee hit, even if an earlier hit used another weapon of the same category. Existing filter choices, already configured statuses and the fade timing must behave as they do now.

The filter is decided at the moment a hit arrives with a different category from the recorded one. OnlyFlag asks whether playerMelee.LastUsedWeapon equals MyStatuData.weaponToUse, and OnlyCategory asks whether that weapon's GetCategory equals MyStatuData.category. Both look at the weapon that has just landed the hit. The recorded category serves to tell that a swap happened, and neither of these filters asks what the player is coming from. The comment above the record update even spells out the consequence: with a bow filter, sword to bow counts and bow to sword only records sword.

So the need is a direction, not a new kind of match. The data already carries the two things to compare against, weaponToUse and category, and SwapHitStatuData exposes the choice through its public filterWeapon field of this enum type. If I add two enum values, OnlyFromFlag and OnlyFromCategory, the data can express the new choice without gaining any field. A separate direction setting would be more orthogonal, but it would have to live on the data class and would mean nothing for All.

The new values go after OnlyCategory. Enum fields in Unity assets are normally stored by number, so slipping them in between the existing ones would silently change what configured statuses mean. At the end, All, OnlyFlag and OnlyCategory keep 0, 1 and 2. I put that in a comment, because the next person to add a filter will be tempted to group them by meaning.

The category case is nearly free. While the switch runs, lastDamageType still holds the previous hit's category, since the record is overwritten only afterwards. Comparing lastDamageType with MyStatuData.category at that point is the question I want answered. It does make the order matter: if the record update ever moves above the switch, the new filter would compare the current weapon instead. A short comment in the case says so.

The weapon case needs something more, because the record is only a category string. I could keep a reference to the previous weapon, but all the filter needs is whether that weapon was weaponToUse, so a bool is enough: lastHitUsedFlagWeapon. It is computed with the same comparison OnlyFlag already uses, which keeps the two filters in agreement about what counts as a match.

That bool brings in a case the current code can ignore. Today a hit with the same category as the record enters neither branch, which is fine when only the category is remembered. Suppose weaponToUse is one sword, and the player hits with it, then with a second sword of the same category, then with a bow. The weapon being left is the second sword, so the swap must not count; in the opposite order it must. I therefore add a final else that records the hit as well. It writes back an equal category, so the existing filters see no difference, and the method still falls through to return false.

The category and the bool must always move together, so I write them in one RecordHit method and reset them in one ClearRecord method. RecordHit replaces both places that assign the category, and ClearRecord replaces the two resets, the one in the timer callback and the one when NbStacks is 0. The next first hit would overwrite the bool anyway, but leaving a stale half of the record around invites mistakes.

Take category set to bow and the hits sword, bow, sword. Under OnlyCategory the second hit gives true and adds a stack, and the third gives false; that is so now and remains so. No present value gives the reverse. With OnlyFromCategory, the second hit compares the recorded sword with bow, gives false and records bow; the third compares the recorded bow with bow, gives true and adds a stack.

Timing deserves care. A swap that fails the filter does not cancel the first-hit timer, since the cancel sits inside the validDamageType block. With timeBeforeEffectFade at 5 seconds, a sword hit at 0 and a bow hit at 4, the record is cleared at 5, so a sword hit at 6 starts over instead of counting as leaving the bow. One could argue that the bow hit should open a fresh window for the new filters. I leave it, because the existing filters follow the same rule and a second timing rule would be harder to tune.

Tests should pin the sword, bow, sword sequence for both category filters, the two-sword sequence in both orders for OnlyFromFlag, and the numeric values of the three old enum members. A case where the record fades before the swap is worth having too. It still has to be checked whether an inspector or a description text elsewhere branches on filterWeapon; if one hides weaponToUse or category unless an old value is selected, it probably needs to learn the new ones.

@@ -2,8 +2,9 @@
  * Damage boost that rewards switching weapon category between melee hits. The first hit records
  * its weapon category and clears that record after timeBeforeEffectFade. A later hit with a
  * different category replaces the record and, if it passes the data's filter, adds a stack and
- * modifies that hit. Hits with the same category return false, and losing the last stack clears
- * the record.
+ * modifies that hit. The filter looks either at the weapon swapped to or at the weapon swapped
+ * away from. Hits with the same category return false, and losing the last stack clears the
+ * record.
  */
 using Magic;
 using Magic.Helpers;
@@ -15,7 +16,12 @@
     {
         All,
         OnlyFlag,
-        OnlyCategory
+        OnlyCategory,
+
+        // The filters above look at the weapon swapped to, the ones below at the weapon swapped
+        // away from. Add new values at the end so that the numbers of existing ones never change.
+        OnlyFromFlag,
+        OnlyFromCategory
     }
 
     public new SwapHitStatuData MyStatuData
@@ -28,6 +34,13 @@
     /// Category of the last counted hit; the empty string means no category is recorded.
     /// </summary>
     string lastDamageType = "";
+
+    /// <summary>
+    /// Whether the last recorded hit was made with the data's weaponToUse. Only meaningful while a
+    /// category is recorded.
+    /// </summary>
+    bool lastHitUsedFlagWeapon = false;
+
     DelayableManager.DelayableData resetLastDamageTypeDeleyable;
 
     public SwapHitStatuBehavior(GenericStatusData data, MagicCustomController controller, StatusBehavior manager, float specificStartTime = 0) : base(data, controller, manager, specificStartTime)
@@ -47,7 +60,7 @@
 
         if(lastDamageType == "")
         {
-            lastDamageType = playerMelee.LastUsedWeapon.GetCategory;
+            RecordHit(playerMelee);
 
             CheckCancelDelayable();
 
@@ -55,7 +68,7 @@
             // and relies on stack expiry instead.
             resetLastDamageTypeDeleyable = MagicUtility.RunAfter(() =>
             {
-                lastDamageType = "";
+                ClearRecord();
                 resetLastDamageTypeDeleyable = null;
 
             }, MyStatuData.timeBeforeEffectFade);
@@ -77,11 +90,20 @@
                 case SwapFilterWeapon.OnlyCategory:
                     validDamageType = playerMelee.LastUsedWeapon.GetCategory == MyStatuData.category;
                     break;
+                case SwapFilterWeapon.OnlyFromFlag:
+                    // The record still describes the previous hit at this point, so both
+                    // OnlyFrom filters must be checked before it is updated below.
+                    validDamageType = lastHitUsedFlagWeapon;
+                    break;
+                case SwapFilterWeapon.OnlyFromCategory:
+                    validDamageType = lastDamageType == MyStatuData.category;
+                    break;
             }
 
             // The record updates even when the filter fails. With an OnlyCategory filter on bow,
             // going from sword to bow counts, but going from bow back to sword only records sword.
-            lastDamageType = playerMelee.LastUsedWeapon.GetCategory;
+            // With OnlyFromCategory on bow it is the other way around.
+            RecordHit(playerMelee);
 
             if (validDamageType)
             {
@@ -89,6 +111,11 @@
                 AddStack(1, MyStatuData.timeBeforeEffectFade, 0);
                 return true;
             }
+        }
+        else
+        {
+            // Same category, but maybe another weapon of it: OnlyFromFlag needs the latest one.
+            RecordHit(playerMelee);
         }
 
         return false;
@@ -101,8 +128,20 @@
 
         if (NbStacks == 0)
         {
-            lastDamageType = "";
+            ClearRecord();
         }
+    }
+
+    void RecordHit(PlayerMeleeFightComponent meleeFightComponent)
+    {
+        lastDamageType = meleeFightComponent.LastUsedWeapon.GetCategory;
+        lastHitUsedFlagWeapon = meleeFightComponent.LastUsedWeapon == MyStatuData.weaponToUse;
+    }
+
+    void ClearRecord()
+    {
+        lastDamageType = "";
+        lastHitUsedFlagWeapon = false;
     }
 
     void CheckCancelDelayable()
